A print-menu node's label comes out empty when its label-module text is empty, blank, or made only of characters XML cannot carry. The printed documentation then shows a menu or variable with no caption, and nothing identifies it. When the text carries nothing readable, the label should fall back to the key itself. That is what the method's comment already promises for keys without a text.

`GetLabel` asks the business object for the text of a key with `bo.GetLangString(key, key)`. It then returns `CleanText(text ?? key)`. The only fallback to the key comes from two things: the default argument of `GetLangString`, and the `??` that catches a null result. So the key is used only when the label module has no entry at all, or returns null. If the module has an entry whose text is empty, that empty string passes straight through. The same happens with an entry that is only spaces, or only control characters, which `CleanText` strips to nothing. The menu and variable nodes put this result into the `label` attribute of the documentation element. A node with an empty entry therefore prints with a blank caption, even though the summary says the key is returned "if there is none".

The check has to run after cleaning, not before. A text like "\x01\x02" is not empty when it comes back from the label module, but it becomes empty once `CleanText` removes the characters XML cannot carry. So I clean first, then test whether anything visible is left. I count whitespace-only results as empty too, because a caption of spaces is as useless on paper as no caption. I considered making `CleanText` itself return the key. That would be wrong: `CleanText` is also used for variable values and units, and there an empty string is a legitimate result that must stay empty.

For the fallback I run the key through `CleanText` as well, so a key with odd characters cannot break the writer. A key that is itself nothing but invalid characters still ends as "". That is acceptable and matches today's behaviour for such a key. A non-blank text keeps its exact content, including any leading or trailing spaces, because I only trim for the test and return the untrimmed cleaned text. The early return for a null or empty key stays as it is, and so does every other part of the class. Only the doc comment of `GetLabel` needs rewording to say when the key is used.

Some examples. Key "MNU_Device" with a label-module text of "" gives a label of "" today and "MNU_Device" afterwards. The same key with text "   " gives "   " today and "MNU_Device" afterwards. With text "\x01\x02" it gives "" today and "MNU_Device" afterwards. With text "Device" it gives "Device" both before and after. A missing entry probably already yields the key through the default argument, and still does.

A test should pin down the empty, blank and control-character-only texts each producing the cleaned key, and an ordinary text being returned unchanged. It should also cover a null key, which still gives "", and an empty text paired with a key that contains a control character, which should give the key without that character.

@@ -76,11 +76,12 @@
 		internal abstract void WriteXml(XmlWriter writer, BaseBo bo, string documentationNamespace);
 
 		/// <summary>
-		/// Returns the text of a label-module key, the key itself if there is none.
+		/// Returns the text of a label-module key, the key itself if there is none or if the text
+		/// is empty or blank once the characters XML cannot carry are removed.
 		/// </summary>
 		/// <param name="bo">Business object with the label module.</param>
 		/// <param name="key">The key.</param>
-		/// <returns>The text.</returns>
+		/// <returns>The cleaned text, else the cleaned key.</returns>
 		protected static string GetLabel(BaseBo bo, string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -88,9 +89,16 @@
 				return "";
 			}
 
-			string text = bo.GetLangString(key, key);
+			string text = CleanText(bo.GetLangString(key, key));
 
-			return CleanText(text ?? key);
+			if (text.Trim().Length == 0)
+			{
+				// An empty or blank text (also one made only of invalid characters) is no label:
+				// show the key so that the node stays identifiable in the documentation.
+				text = CleanText(key);
+			}
+
+			return text;
 		}
 
 		/// <summary>
